The support mail and the archive handler take the default recipient from the settings copy the listener holds in memory. That copy is refreshed when connectors are verified, so after someone changes the default address in the stored settings, mails and archives can keep going to the old one until a verification happens to run. Both should use the address stored at the moment of the request. If the stored settings cannot be loaded, they should still go out with the address already in memory, because support mail matters most when something is broken. Verifying connectors should behave as it does today.

Both handlers build their recipient the same way: they pass the shared applicationSettings field through ApplicationSettingsEmailOptionsReader and then EmailOptionSettingsDefaultEmailToReader, and hand the result to SyncService.SendMail or SyncService.CreateArchive. Neither handler refreshes the field first. VerifyConnectors does: it assigns ApplicationSettings.Load() to the field, and its own comment says this is so that Verify works on the stored settings rather than an older copy. So the code already accepts that the field can fall behind what is stored, yet only verification protects itself against that.

The result is that the recipient depends on which handler ran earlier. Say the field was loaded when the default address was A, and the stored settings are then changed to B. A support request now calls SendMail with A. If the user verifies connectors and sends the same request again, SendMail gets B. Nothing in the answer reveals this, because a send to A that does not throw returns the success value from FeatureFlags.GetValue(20592). With the new lines the first request already loads B and sends to B, whether or not verification has run. An archive request follows the same path and has the same two outcomes.

The simplest remedy would be to repeat what VerifyConnectors does and assign the loaded settings to the field in each handler. I prefer not to. Sending a mail would then replace state that other handlers probably read too, and if one of them holds changes in the field that are not saved yet, a support mail would silently discard them. Reading the stored settings for this one call gives the right address without that side effect, so the field keeps exactly the copy it had before.

Loading brings in a failure that these two handlers do not have today. If I call Load directly in the argument list, an unreadable settings store throws inside the existing try, the catch turns it into the failure flag, and no mail is sent, although the field still holds a usable address. That would be a poor trade for the support mail in particular, since a user may well be writing to support because the settings are damaged. So the load gets its own small try, and on an exception it returns the field. With A in memory and a load that throws, the present lines send to A and the new ones also send to A.

I put this in one private method, ReadStoredSettings, rather than writing the try twice, because both handlers need the same rule and should not drift apart. It returns the settings object, not the address, so the two reader calls stay in place in each handler and only their innermost argument changes. Subject and message are still evaluated before the recipient, and the outer catch still covers the readers and the send.

VerifyConnectors should not use the fallback. Today a failing Load there leaves the method as an exception, and verifying against an old copy could give a misleading answer about the connectors. Its code therefore stays as it is. Its comment does need attention, because it says that handlers called afterwards also use the reloaded copy, and that no longer holds for mail and archive except when their own load fails. The overview at the top of the file makes the same claim about the recipient and has to be corrected with it.

The cost is one extra settings load per mail or archive, which is small beside the work of either operation. I am assuming that Load is safe to call repeatedly; verification already calls it on every request, so this is probably fine, but it is worth checking that it only reads. A stored address that is empty is used as it stands, just as it would be today after a verification. I do not want to treat it as a failed load, because someone may have cleared it on purpose.

A test should hold A in the field, store B, and check that both SendMail and CreateArchive receive B while the field still refers to the same object. A second case should make the load throw and check that both receive A and return their success values. A third should confirm that VerifyConnectors still replaces the field and still lets a load failure through.

@@ -4,9 +4,10 @@
  * holds two small adapters that share one interface taking a JSON string, plus plain input and
  * result classes. JsonRequestHandler turns the JSON into the request type with Json.NET before
  * calling its delegate, while ParameterlessHandler ignores the string. The mail and archive
- * handlers read the default recipient from the email options of the shared applicationSettings
- * field. VerifyConnectors reassigns that field, so handlers that run after it read the reloaded
- * settings.
+ * handlers read the default recipient from the email options of the stored settings, loaded for
+ * each call, and use the shared applicationSettings field only when that load fails.
+ * VerifyConnectors reassigns that field, so handlers that read the field after it get the
+ * reloaded settings.
  */
 using App;
 using Talnelia._360Sync.WindowsSync.Extension;
@@ -30,7 +31,7 @@
 		{
 			try
 			{
-				SyncService.SendMail(SupportTeamSubjectReader.Invoke(request), SupportMessageReader.Invoke(request), EmailOptionSettingsDefaultEmailToReader.Invoke(ApplicationSettingsEmailOptionsReader.Invoke(applicationSettings)));
+				SyncService.SendMail(SupportTeamSubjectReader.Invoke(request), SupportMessageReader.Invoke(request), EmailOptionSettingsDefaultEmailToReader.Invoke(ApplicationSettingsEmailOptionsReader.Invoke(ReadStoredSettings())));
 				return new SuccessResult<bool>(FeatureFlags.GetValue(20592) != 0);
 			}
 			catch
@@ -47,7 +48,7 @@
 		{
 			try
 			{
-				SyncService.CreateArchive(fileName, EmailOptionSettingsDefaultEmailToReader.Invoke(ApplicationSettingsEmailOptionsReader.Invoke(applicationSettings)));
+				SyncService.CreateArchive(fileName, EmailOptionSettingsDefaultEmailToReader.Invoke(ApplicationSettingsEmailOptionsReader.Invoke(ReadStoredSettings())));
 				return new SuccessResult<bool>(FeatureFlags.GetValue(20600) != 0);
 			}
 			catch
@@ -90,11 +91,31 @@
 			return allTools;
 		}
 
+		/// <summary>
+		/// Gives the settings as they are stored now, so that a default address changed since the
+		/// shared field was last loaded takes effect on the next mail or archive. If they cannot
+		/// be loaded, the copy in the shared field is returned instead, because a support mail
+		/// matters most when something is broken. The shared field itself is not reassigned.
+		/// </summary>
+		private ApplicationSettings ReadStoredSettings()
+		{
+			try
+			{
+				return ApplicationSettings.Load();
+			}
+			catch
+			{
+				return applicationSettings;
+			}
+		}
+
 		private List<object> VerifyConnectors(ConnectorsToVerify request)
 		{
 			// Reloads the settings into the shared field before verifying, so Verify works on the
-			// stored settings rather than an older copy. Handlers called afterwards also use this
-			// copy.
+			// stored settings rather than an older copy. Handlers that read the field afterwards
+			// also use this copy, while the mail and archive handlers load the settings themselves
+			// and need it only if that fails. A failed load is not caught here, since verifying
+			// against an older copy could give a misleading answer.
 			applicationSettings = ApplicationSettings.Load();
 			return Connector.Verify(request, applicationSettings, logger);
 		}
